The statistics module describes each of its three views in two separate places: the type mappings are registered in one method, and the flag check with its view factory sits in another. Adding or changing a statistics view means keeping both places in step by hand. If one side is missed, a view can be enabled whose presentation model was never mapped, and the mistake only shows when the region builds the view. Each view should be described once, with its flag, mappings and factory together. The behaviour has to stay the same: all mappings are still registered, and the enabled views keep their current order.

At present, Initialize first calls RegisterViewsAndServices. That method makes six RegisterType calls, a view and a presentation model for each of three features. Initialize then reads ModuleCustomization.Instance and has three nearly identical if statements. Each one tests a flag ("StatisticsEx", "StatisticsSimple", "Subtelegrams") and registers a lambda with RegionNames.CustomTop. The lambda resolves the matching presentation model and returns its View. The flag name, the interfaces the lambda resolves, and the mappings those interfaces need are spread over two methods. Nothing connects them except the order in which someone wrote them.

That split is the real weakness. A fourth view, or a rename of one of the presentation model interfaces, needs coordinated changes in both methods. The compiler cannot help, because Resolve on an unmapped interface compiles fine. It fails at runtime, inside the region's factory call, well after Initialize has returned.

I want one private table, ViewEntries, that holds one StatisticsViewEntry per view, in the order the views are added today. Each entry carries three things: the FeatureName flag, a Register action that puts the view's two mappings into the container, and a CreateView function that resolves the presentation model and returns its View. RegisterViewsAndServices then runs every entry's Register. Initialize runs through the same table and registers a region factory for each entry whose flag is enabled. StatisticsViewEntry is a small private nested class with readonly fields. It is only an internal descriptor, so it does not need anything more than that. The lambdas need Action and Func, so the using list gains System.

The code suggests another option: resolve generically with the non-generic RegisterType(Type, Type) and Resolve(Type) overloads, and store only types in the table. I reject it. The factory has to read .View from three unrelated presentation model interfaces, and I have no common interface for them. That would force reflection or a cast to something I cannot confirm exists. Typed lambdas keep the calls exactly as they are today: RegisterType<TFrom, TTo> and Resolve<T>, invoked on the container.

Behaviour has to be preserved carefully. RegisterViewsAndServices still registers all six mappings regardless of the flags. It stays protected with the same signature, so a derived module or anything else that resolves these interfaces keeps working. Registration still happens before any flag is read, which matches the file header. The region factories still run lazily, and every resolve still builds new objects. I reword the transient-lifetime comment so that it talks about the entries rather than "these calls". I also reword the ordering comment in Initialize so that it points at the table order, which is now what decides the order.

There is one subtle point in the loop. The region lambda must capture the entry's factory, not a loop variable. I copy entry.CreateView into a local, createView, before building the lambda. That way each registered factory is tied to its own entry whatever closure rules the compiler applies to foreach. The lambda returns object, which the Func<object> overload of RegisterViewWithRegion accepts, as it did when the lambdas returned the typed View.

Here is an example. Suppose "StatisticsEx" and "Subtelegrams" are enabled and "StatisticsSimple" is not. Today all six mappings are registered, and CustomTop receives two factories: first the one for IStatisticsPresentationModel, then the one for ISubtelegramsPresentationModel. With the table, all six mappings are still registered, the middle entry is skipped by the continue, and the same two factories arrive in the same order. With all three flags enabled, both versions give three factories in the order extended, simple network, subtelegrams. With none enabled, both give six mappings and no region registration.

A test should use a container and region manager double. It should check that all six interface mappings exist after Initialize for any flag combination. It should check that CustomTop receives exactly one factory per enabled flag, in table order. It should also check that invoking each factory resolves the matching presentation model and returns that model's View, which catches any mix-up between entries.

@@ -5,6 +5,7 @@
  * model through the container and needs those type mappings in place. The ModuleCustomization
  * singleton decides which of the three views appear.
  */
+using System;
 using System.Windows;
 using Microsoft.Practices.Composite.Logging;
 using Microsoft.Practices.Composite.Modularity;
@@ -27,6 +28,22 @@
         private readonly IUnityContainer _container;
         private readonly IRegionManager _regionManager;
 
+        // One entry per statistics view, in the order the views are added to the CustomTop region.
+        // Each entry keeps the customization flag, the type mappings and the view factory together,
+        // so a view cannot be enabled without its mappings being registered.
+        private static readonly StatisticsViewEntry[] ViewEntries =
+        {
+            new StatisticsViewEntry("StatisticsEx",
+                c => c.RegisterType<IStatisticsView, StatisticsView>().RegisterType<IStatisticsPresentationModel, StatisticsPresentationModel>(),
+                c => c.Resolve<IStatisticsPresentationModel>().View),
+            new StatisticsViewEntry("StatisticsSimple",
+                c => c.RegisterType<INetworkStatisticsView, NetworkStatisticsView>().RegisterType<INetworkStatisticsPresentationModel, NetworkStatisticsPresentationModel>(),
+                c => c.Resolve<INetworkStatisticsPresentationModel>().View),
+            new StatisticsViewEntry("Subtelegrams",
+                c => c.RegisterType<ISubtelegramsView, SubtelegramsView>().RegisterType<ISubtelegramsPresentationModel, SubtelegramsPresentationModel>(),
+                c => c.Resolve<ISubtelegramsPresentationModel>().View)
+        };
+
         public StatisticsModule(IUnityContainer container, IRegionManager regionManager)
         {
             _container = container;
@@ -38,31 +55,40 @@
             RegisterViewsAndServices();
             ModuleCustomization state = ModuleCustomization.Instance;
 
-            // The three flags are independent. If all of them are enabled, the CustomTop region
-            // receives three views, added in this order: the extended statistics, the simple
-            // network statistics and the subtelegrams.
-            if (state.IsEnabled("StatisticsEx"))
-                _regionManager.RegisterViewWithRegion(RegionNames.CustomTop, () => _container.Resolve<IStatisticsPresentationModel>().View);
+            // The flags are independent. Each enabled entry adds one view to the CustomTop region,
+            // in the order of ViewEntries: the extended statistics, the simple network statistics
+            // and the subtelegrams.
+            foreach (StatisticsViewEntry entry in ViewEntries)
+            {
+                if (!state.IsEnabled(entry.FeatureName))
+                    continue;
 
-            if (state.IsEnabled("StatisticsSimple"))
-                _regionManager.RegisterViewWithRegion(RegionNames.CustomTop, () => _container.Resolve<INetworkStatisticsPresentationModel>().View);
-
-            if (state.IsEnabled("Subtelegrams"))
-                _regionManager.RegisterViewWithRegion(RegionNames.CustomTop, () => _container.Resolve<ISubtelegramsPresentationModel>().View);
+                Func<IUnityContainer, object> createView = entry.CreateView;
+                _regionManager.RegisterViewWithRegion(RegionNames.CustomTop, () => createView(_container));
+            }
         }
 
         protected void RegisterViewsAndServices()
         {
-            // None of these calls passes a lifetime manager, so Unity's default transient lifetime
-            // applies and every Resolve builds a new view and presentation model.
-            _container.RegisterType<IStatisticsView, StatisticsView>();
-            _container.RegisterType<IStatisticsPresentationModel, StatisticsPresentationModel>();
+            // Every entry is registered, whatever its flag says. None of the entries passes a
+            // lifetime manager, so Unity's default transient lifetime applies and every Resolve
+            // builds a new view and presentation model.
+            foreach (StatisticsViewEntry entry in ViewEntries)
+                entry.Register(_container);
+        }
 
-            _container.RegisterType<INetworkStatisticsView, NetworkStatisticsView>();
-            _container.RegisterType<INetworkStatisticsPresentationModel, NetworkStatisticsPresentationModel>();
+        private sealed class StatisticsViewEntry
+        {
+            public readonly string FeatureName;
+            public readonly Action<IUnityContainer> Register;
+            public readonly Func<IUnityContainer, object> CreateView;
 
-            _container.RegisterType<ISubtelegramsView, SubtelegramsView>();
-            _container.RegisterType<ISubtelegramsPresentationModel, SubtelegramsPresentationModel>();
+            public StatisticsViewEntry(string featureName, Action<IUnityContainer> register, Func<IUnityContainer, object> createView)
+            {
+                FeatureName = featureName;
+                Register = register;
+                CreateView = createView;
+            }
         }
     }
 }
